Scope initialisation is all or nothing. If a board's function group has no item for resetting a channel's read pointer, initialisation reports failure and the board loses start and stop as well, although both were found. A board type should be able to declare that it can live without the read pointer reset. Such a board should initialise with start and stop working. Asking it to reset a read pointer should return false without writing anything, and asking for the reset's monitoring item should return null. Boards that declare nothing must behave exactly as they do now.

InitObjectItems looks up three items one after another inside one try block: ScopeStartRecording, ScopeStopRecording and ScopeResetPointers. An exception from the last lookup goes to the same handler as an exception from the first. The comment above the lookups says the failure path resets all of them, so the start and stop items that have just been resolved are thrown away. For a board without a pointer reset, that is a high price: recording could be started and stopped, yet the class reports that nothing is usable.

The three items are not equally important. Without start or stop there is no scope control worth having, so a failure there should stay fatal. Resetting a read pointer is a separate convenience on its own item. Only the board type knows whether its absence is expected or a mapping mistake, so I want the derived class to state it, with the strict answer as the default. Tolerating the missing item for everybody would be less code, but it would turn a broken mapping into a silently reduced feature on boards that count on the reset.

I choose a protected virtual property, IsReadPointerResetOptional, that returns false. The alternative is a second parameter on InitObjectItems, but that method is itself protected and virtual, so a changed signature could break overrides, and an extra overload leaves two entry points to keep consistent. ConverterBoardScopeCommands calls InitObjectItems with EFunctionsGroups.ConvBoardScopeCommandSettings; with a property, that call compiles and behaves as before, and a board that wants the leniency overrides one member.

For the lookup I put a small try around the third assignment only, with exception filters on the property. When the property is false the filter does not match, and the exception travels to the enclosing handlers just as it does today. When it is true, the field is set to null explicitly. That matters if initialisation runs a second time on the same object: an item resolved by an earlier run must not survive a lookup that has now failed. I accept ArgumentException and ValueItemException here. The first has its enclosing handler right below; the second is probably treated as a failed lookup there too, which is worth confirming. Any other exception type is untouched by the new filters.

The command and the getter then need a defined answer for the missing item. Today ResetChannelReadPointer passes its field straight to WriteValue and returns true. With a null field that would probably throw somewhere in the base class, and it certainly would not reset anything. The method already returns bool, so false is the natural way to say that nothing was written. GetResetChannelReadPointerValueItem has no such channel, so it returns null and its summary says so. Both checks also require the property to be true, so a strict board that is used before initialisation still reaches the same WriteValue and GetValueItem calls as now.

Take a group that maps start and stop but whose ScopeResetPointers lookup throws an ArgumentException. Under the present lines InitObjectItems returns false and the start and stop items are gone. Under the new lines a board that overrides the property to true keeps both items and gets true back; ResetChannelReadPointer(3, 0) then returns false without a write. A board that leaves the property alone still gets false from initialisation. If the reset item does exist, ResetChannelReadPointer(3, 0) writes 3 and returns true in either case.

Callers need little. ParameterScopeCommand calls ResetChannelReadPointer(channelNo, 0) and ignores the result, so on a lenient board its reset quietly does nothing, which suits a feature the board lacks. Code that monitors the reset item on such a board has to expect null. The comments claiming that any failed lookup gives false, and that all three items are always resolved, must be corrected as well.

Tests should pin down the default first: a failing reset lookup still makes initialisation return false. Next comes a derived class that overrides the property, with the same failing lookup: initialisation returns true, start still writes 1, the reset returns false with no write, and the reset getter returns null. A third case should make the start lookup fail on that lenient class and expect false, so that the leniency never spreads beyond the one item. A last one should initialise twice, the second time without the reset item, to prove that no stale item is written to.

@@ -2,8 +2,10 @@
  * Sends scope recording commands (start, stop, reset a channel's read pointer) to one board by
  * writing values to three device object items, and exposes ValueItems for monitoring those items.
  * The protected InitObjectItems overload resolves all three items from the
- * DeviceObjectItemRepository for a given function group and returns false if any lookup fails. The
- * commands and getters use these fields as they stand, so they depend on that initialization.
+ * DeviceObjectItemRepository for a given function group and returns false if any lookup fails,
+ * except that a board can declare the read pointer reset optional and run without that item. The
+ * commands and getters otherwise use these fields as they stand, so they depend on that
+ * initialization.
  * ResetObjectItems sets the fields back to null.
  */
 using Ixmeto.Common.ObjectDirectory;
@@ -64,6 +66,12 @@
         /// <inheritdoc/>
         public bool ResetChannelReadPointer(ushort channel, byte callerId)
         {
+            if (IsReadPointerResetOptional && _resetChannelReadPointerObjectItem == null)
+            {
+                // The board runs without this command, so nothing is written.
+                return false;
+            }
+
             // Unlike start and stop, the value written is the channel number itself, so channel 3
             // writes 3 to the reset item.
             WriteValue(_resetChannelReadPointerObjectItem, channel, callerId);
@@ -84,8 +92,16 @@
             return GetValueItem(_stopRecordingObjectItem, updateFrequency, callerId);
         }
 
+        /// <summary>
+        /// Returns null if the read pointer reset is optional for this board and its item is missing.
+        /// </summary>
         public ValueItem GetResetChannelReadPointerValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId)
         {
+            if (IsReadPointerResetOptional && _resetChannelReadPointerObjectItem == null)
+            {
+                return null;
+            }
+
             return GetValueItem(_resetChannelReadPointerObjectItem, updateFrequency, callerId);
         }
         #endregion
@@ -104,8 +120,18 @@
         public abstract override bool InitObjectItems();
 
         /// <summary>
-        /// Resolves all three command items for one function group and reports failure as false
-        /// rather than as an exception.
+        /// Tells whether the board can be used without the item that resets a channel's read
+        /// pointer. Start and stop are always required.
+        /// </summary>
+        protected virtual bool IsReadPointerResetOptional
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Resolves the command items for one function group and reports failure as false rather
+        /// than as an exception. A missing read pointer reset item is no failure if
+        /// IsReadPointerResetOptional is true.
         /// </summary>
         protected virtual bool InitObjectItems(EFunctionsGroups functionsGroup)
         {
@@ -117,7 +143,19 @@
                 // the failure path resets all of them.
                 _startRecordingObjectItem = doiRepository.GetDeviceObjectItem(DeviceType,functionsGroup,EFunctionObject.ScopeStartRecording);
                 _stopRecordingObjectItem = doiRepository.GetDeviceObjectItem(DeviceType,functionsGroup,EFunctionObject.ScopeStopRecording);
-                _resetChannelReadPointerObjectItem = doiRepository.GetDeviceObjectItem(DeviceType,functionsGroup,EFunctionObject.ScopeResetPointers);
+                try
+                {
+                    _resetChannelReadPointerObjectItem = doiRepository.GetDeviceObjectItem(DeviceType,functionsGroup,EFunctionObject.ScopeResetPointers);
+                }
+                catch (ArgumentException) when (IsReadPointerResetOptional)
+                {
+                    // Drop an item left over from an earlier initialization.
+                    _resetChannelReadPointerObjectItem = null;
+                }
+                catch (ValueItemException) when (IsReadPointerResetOptional)
+                {
+                    _resetChannelReadPointerObjectItem = null;
+                }
             }
             catch (ArgumentException ex)
             {
